The boss bar and gui tests lean on starting values they never check. The boss bar comment says the bar starts red with no division, and the gui comment says putting items keeps the gui's starting value, but nothing asserts either. The clearing calls are also checked too narrowly. RemoveAll is tried on one bar only. ClearItems is checked on the single slot that was filled. The tests should confirm what a new bar and gui start with, that clearing one bar leaves another bar alone, and that clearing a gui empties every filled slot.

The boss bar test builds a bar with the title "Raid", RED and NO_DIVISION, then calls every setter, adds and removes players, and reads everything back. The comment above the constructor says each later getter proves its setter replaced the starting value, but that argument only holds if the starting value was really stored. Nothing reads the bar before the setters run. Take a host that ignored the constructor's color and left every bar at PURPLE, and ignored SetColor as well: GetColor would still return PURPLE and the test would pass. So I want to read the title, color and division straight after construction and also confirm the new bar has no players. Then the comment describes something the test actually checks, and I will reword it to say so.

I am not asserting a starting health or starting metadata. The constructor takes neither, so any value I wrote down would be a guess about the host rather than something these lines establish. Title, color, division and the empty player list all follow directly from the constructor arguments and from the fact that no player has been added yet.

RemoveAll is exercised only on the single bar in the test, so a host that kept one global list of bar viewers would pass. I am adding a separate fact that creates two bars, "Raid" and "Siege". Alice and Bob go on Raid and only Bob goes on Siege. Raid then has RemoveAll called and its title changed. Afterwards Raid must be empty, Siege must still list exactly "Bob", and Siege's title and color must still be "Siege" and PURPLE. I build Siege with PURPLE and NOTCHES_10 because those enum members are already used in this file. Raid's new title reuses "Raid: wave 2". As in the existing test, Bob is listed by GetName through the same Select projection and compared against a collection expression.

I keep this as its own fact instead of adding a second bar to the existing one. That test already covers the setter round trip and de-duplication in AddPlayer. Piling an isolation check on top would make a failure harder to read. Each boss bar and gui fact calls HostRun.Start and joins its own players, so the new fact does not depend on state left by the others.

In the gui test, the comment on GetAllowPutItems says putting items keeps the value the gui began with. GetAllowGrabItems is only read after it has been set to false. If a host created guis with grabbing already off and treated SetAllowGrabItems as a no-op, the False assertion would still pass. Reading GetAllowGrabItems before the setter and expecting true closes that gap. It also backs up the existing comment, since both flags then visibly start true and only grabbing changes.

ClearItems is checked against slot 26 only, which is the one slot the test filled. A host that removed only the most recently set item would pass. Before clearing, I put a stack of "minecraft:stone" with count 64 into slot 0 and read it back. After ClearItems, both slot 26 and slot 0 must be null. The stone goes in after the open message has been checked, so the printed "(27 slots)" line and the earlier Assert.Null on slot 0 are unaffected. The read-back right after SetItem shows that slot 0 really held something. That makes the later null meaningful rather than a repeat of the earlier empty check.

Here is an example under the present lines. Suppose ClearItems cleared only the last slot written. The test ends with slot 26 null and passes. Under the new lines, the last write is slot 0, so slot 0 becomes null and slot 26 still holds three diamonds. The Assert.Null on slot 26 then fails. For the opposite case, where ClearItems clears only slot 26, the new Assert.Null on slot 0 fails because it still holds stone ×64. Now the bars. Suppose RemoveAll wiped every bar's players. Today nothing notices. With the new fact, Siege returns an empty list instead of ["Bob"].

No existing assertion is removed or loosened. The handle-reuse check at the end of the gui test still runs after Dispose exactly as before. The command block test is left alone. The new asserts call only getters the bindings already expose and this file already uses, so no new import is needed.

@@ -20,9 +20,13 @@
         HostRun.Start();
         using var alice = Join("Alice");
         using var bob = Join("Bob");
-        // The bar starts red with no division, so each later getter shows that its setter replaced
-        // the value it began with.
+        // The bar starts red with no division and nobody on it, which is read back first, so each
+        // later getter shows that its setter replaced the value it began with.
         using var bar = new BossBar(Text("Raid"), BossBarColor.RED, BossBarDivision.NO_DIVISION);
+        Assert.Equal("Raid", HostConsole.TextOf(bar.GetTitle().Handle));
+        Assert.Equal(BossBarColor.RED, bar.GetColor());
+        Assert.Equal(BossBarDivision.NO_DIVISION, bar.GetDivision());
+        Assert.Empty(bar.GetPlayers());
         bar.SetTitle(Text("Raid: wave 2"));
         bar.SetHealth(0.25f);
         bar.SetColor(BossBarColor.PURPLE);
@@ -46,6 +50,28 @@
     }
 
     [Fact]
+    public void ClearingOneBossBarLeavesAnotherBarsPlayersAndSettings()
+    {
+        HostRun.Start();
+        using var alice = Join("Alice");
+        using var bob = Join("Bob");
+        using var raid = new BossBar(Text("Raid"), BossBarColor.RED, BossBarDivision.NO_DIVISION);
+        using var siege = new BossBar(Text("Siege"), BossBarColor.PURPLE, BossBarDivision.NOTCHES_10);
+        raid.AddPlayer(alice);
+        raid.AddPlayer(bob);
+        siege.AddPlayer(bob);
+        // Bob is on both bars, so emptying the raid bar must not take him off the siege bar, and
+        // retitling the raid bar must not touch the siege bar's title or color.
+        raid.RemoveAll();
+        raid.SetTitle(Text("Raid: wave 2"));
+
+        Assert.Empty(raid.GetPlayers());
+        Assert.Equal(["Bob"], siege.GetPlayers().Select(p => p.GetName()));
+        Assert.Equal("Siege", HostConsole.TextOf(siege.GetTitle().Handle));
+        Assert.Equal(BossBarColor.PURPLE, siege.GetColor());
+    }
+
+    [Fact]
     public void GuiItemsReadBackAndItOpensForAPlayer()
     {
         // What HostRun.Start returns collects the host's printed lines, which is how the open
@@ -56,6 +82,8 @@
         // A 9x3 gui has 27 slots, so 26 is the last valid index, as the printed "(27 slots)"
         // confirms.
         gui.SetItem(26, new ICommonImports.ItemStack("minecraft:diamond", 3));
+        // Grabbing starts allowed, so the false read further on comes from the setter.
+        Assert.True(gui.GetAllowGrabItems());
         gui.SetAllowGrabItems(false);
 
         Assert.Equal(new ICommonImports.ItemStack("minecraft:diamond", 3), gui.GetItem(26));
@@ -65,8 +93,13 @@
         Assert.True(gui.GetAllowPutItems());
         alice.OpenGui(gui);
         Assert.Contains("Alice opened gui \"Shop\" (27 slots)", output.ToString());
+        // A second filled slot shows that clearing empties every slot, not only the one set first
+        // or last.
+        gui.SetItem(0, new ICommonImports.ItemStack("minecraft:stone", 64));
+        Assert.Equal(new ICommonImports.ItemStack("minecraft:stone", 64), gui.GetItem(0));
         gui.ClearItems();
         Assert.Null(gui.GetItem(26));
+        Assert.Null(gui.GetItem(0));
         var handle = gui.Handle;
         gui.Dispose();
         using var again = new IGuiImports.Gui(IGuiImports.GuiType.HOPPER, Text("Bin"));
